The owner-drawn controls are configured through plain public fields. Changing a header's badge state, a countdown ring's fraction or caption, or a pill's caption or tone leaves the control showing stale pixels until something else repaints it, so every caller has to remember to call Invalidate. UiButton has the same gap with Primary, which only takes effect after a separate ApplyTone call. Assigning a new value should be enough to make the control show it. Existing code that sets these members and then invalidates, or calls ApplyTone, must keep working unchanged.

Today GradientHeader exposes Title, Subtitle, BadgeText and BadgeActive as public fields. CountdownRing has Fraction and Caption, StatusPill has Caption and Tone, and UiButton has Primary. The header comment states the contract plainly: changing a field does not repaint, so the caller must call Invalidate. OnPaint is the only place the header, ring and pill values are read. Assigning a field therefore only changes what the next paint will draw, and nothing asks for that paint. The ring and the pill are updated repeatedly as time passes and as peers change state. The header badge flips from inactive to active after startup. Each of those call sites carries an Invalidate the compiler cannot check, and forgetting one leaves a stale control on screen.

UiButton has the same weakness in another form. Its colors are computed in ApplyTone, which the constructor calls while Primary is still false. An object initializer such as new UiButton { Text = text, Primary = primary } sets Primary afterwards. The button keeps the secondary look until the caller also calls ApplyTone, and the program does exactly that right after creating it. The constructor comment admits the problem. OnEnabledChanged already reapplies the tone for Enabled, so Primary is the odd one out.

I will turn each of these fields into a property backed by a private field. The setter compares the new value with the stored one, returns early when nothing changed, and otherwise stores it and calls Invalidate. For UiButton.Primary the setter calls ApplyTone instead. ApplyTone assigns BackColor, ForeColor and the flat-appearance colors, and the button repaints itself when those change. This mirrors what OnEnabledChanged already does for Enabled.

I could instead give each control an explicit update method, such as SetBadge or SetProgress, that assigns and invalidates together. That would break the object initializers the program uses, like new GradientHeader { Title = ..., BadgeActive = false } and new StatusPill { Caption = "Sin comprobar" }. It would also leave the bare fields open to the old mistake. Properties keep the same names and the same read and write syntax, so every assignment and every read still compiles. The test that reads the pill's Caption through OfType<StatusPill>().Single() keeps working too. The only thing a field allows that a property does not is passing it by ref or out, and nothing in the program does that with these members, as far as I know.

The equality check matters for the ring and the pill. The program sets ring.Caption to pending.Remaining + " s" and ring.Fraction to Remaining divided by the lifetime on every refresh. When the remaining seconds have not moved, both values come out identical. Skipping Invalidate then avoids a pointless repaint of a double-buffered control. Strings compare with ==, which is ordinal value equality in C#. Color uses its own == operator, and double uses ordinary comparison. A NaN fraction would never compare equal to itself and would always invalidate. That costs one repaint per assignment, and OnPaint draws it exactly as before, since Math.Max and Math.Min pass a NaN through unchanged.

Here is an example. Suppose the pending request has 12 seconds left of 30. Under the present code, ring.Fraction becomes 0.4 and ring.Caption becomes "12 s", but the ring keeps drawing whatever arc it last painted until the caller invalidates it. Under the new code, the first assignment queues a repaint, and the next paint draws a 144 degree arc from -90 with "12 s" centred in it. The second assignment queues another invalidate, which Windows merges into the same pending paint. A caller that still calls ring.Invalidate() afterwards adds nothing harmful, because invalidations coalesce.

Here is a second example. The header starts with BadgeText "Iniciando" and BadgeActive false, so the dot is drawn in (148,163,184). When the program sets header.BadgeActive = true, today the dot stays grey until the next repaint for any other reason. With the property it turns (52,211,153) on the next paint. Setting BadgeActive to true again when it is already true does nothing. BadgeText gets the same treatment. That matters more there, because the badge width is msz.Width + 34 and the badge is right-aligned, so a new text moves the badge as well as changing its words.

StatusPill needs a note of its own. Its width is not stored anywhere; OnPaint recomputes it from the measured caption plus 30 px, capped by the parent's width or 300 px. When Caption changes, the setter now invalidates the pill, the next paint measures the new text, and the Width assignment inside OnPaint adjusts the control. I am deliberately not moving the width calculation into the setter. It depends on Parent, which may not be set yet when a pill is created in an initializer, and the measuring already works in OnPaint. This change is only about getting that paint to happen.

Defaults stay as they are. Title and Subtitle start empty, BadgeText starts as "Escuchando", BadgeActive starts true, Caption starts empty on both ring and pill, Fraction starts at 0, Tone starts at Ui.Muted and Primary starts false. I keep no new normalisation either. If a caller assigns null to a string, it is stored and passed on to drawing exactly as it is today. The only new behavior is the Invalidate or ApplyTone call when the value actually changes.

Invalidate on a control whose handle has not been created yet does nothing. That covers the object initializers that run as form fields, before any window exists. After the handle exists, Invalidate has to be called on the UI thread, like any other control property setter. The program probably already updates these controls from Forms timers and UI events, and the Spinner's own timer shows that pattern. Still, I should check that no background callback assigns ring or pill values directly.

The comments must follow the code. The file header currently says callers use public fields with no setters and must call Invalidate. I will rewrite it to say that the members are properties, that assigning a different value invalidates the control, and that UiButton recomputes its colors when Enabled or Primary changes. The header's summary about empty BadgeText and Subtitle moves onto those two properties. The UiButton constructor comment, which says setting Primary later requires another ApplyTone call, becomes false and has to say that the setter now takes care of it. The existing ApplyTone call after initialization keeps working and simply repeats the same colors.

Spinner stays out of scope. It has no public configuration fields; Spin already drives its own timer and invalidates on every tick. The OnPaint bodies also stay as they are, since they read the same names and the properties return what the fields held.

A test should pin down several things. Hooking a control's Invalidated event, assigning a new Caption to a StatusPill should raise it, and assigning the same Caption again should not, once the handle exists. Assigning Fraction on a CountdownRing should behave the same way. On a UiButton created with Primary = true in an initializer, BackColor should be Ui.Accent without any call to ApplyTone. A disabled button with Primary set should still show Ui.Canvas, because the disabled branch in ApplyTone comes first. Reading Caption back after assignment should return the assigned string, which is what the existing window test relies on.

@@ -2,9 +2,10 @@
  * Owner-drawn WinForms controls: a gradient header panel with a status badge, a timer-driven
  * spinner, a countdown ring, a status pill and a flat button. The four painted controls turn on
  * user painting with double buffering and draw everything in OnPaint, disposing each brush, pen,
- * font and path through using blocks. Callers configure them through public fields, which have no
- * setters. Changing a field does not repaint on its own, so the caller must call Invalidate.
- * UiButton is the exception: it recomputes its colors whenever Enabled changes.
+ * font and path through using blocks. Callers configure them through public properties. Assigning a
+ * value that differs from the current one invalidates the control, so the next paint shows it
+ * without an explicit Invalidate; assigning the same value again does nothing. UiButton recomputes
+ * its colors whenever Enabled or Primary changes.
  */
 using System;
 using System.Drawing;
@@ -25,11 +26,37 @@
   //  DISENO COMPARTIDO
   // ===========================================================================
   public sealed class GradientHeader : Panel {
-    /// <summary>
-    /// An empty BadgeText hides the badge entirely, and an empty Subtitle skips the second line.
-    /// </summary>
-    public string Title = "", Subtitle = "", BadgeText = "Escuchando";
-    public bool BadgeActive = true;
+    string title = "", subtitle = "", badgeText = "Escuchando";
+    bool badgeActive = true;
+    /// <summary>
+    /// The heading drawn in white at the top left. A new value repaints the header.
+    /// </summary>
+    public string Title {
+      get { return title; }
+      set { if (title == value) return; title = value; Invalidate(); }
+    }
+    /// <summary>
+    /// The second line under the title; an empty Subtitle skips it. A new value repaints the header.
+    /// </summary>
+    public string Subtitle {
+      get { return subtitle; }
+      set { if (subtitle == value) return; subtitle = value; Invalidate(); }
+    }
+    /// <summary>
+    /// The badge text at the right; an empty BadgeText hides the badge entirely. A new value repaints
+    /// the header, and since the badge is sized from its text, it is re-measured and re-aligned too.
+    /// </summary>
+    public string BadgeText {
+      get { return badgeText; }
+      set { if (badgeText == value) return; badgeText = value; Invalidate(); }
+    }
+    /// <summary>
+    /// Draws the badge dot green when true and grey when false. A new value repaints the header.
+    /// </summary>
+    public bool BadgeActive {
+      get { return badgeActive; }
+      set { if (badgeActive == value) return; badgeActive = value; Invalidate(); }
+    }
     public GradientHeader() {
       // With AllPaintingInWmPaint and UserPaint, the background erase is skipped and OnPaint draws
       // everything. ResizeRedraw repaints on every resize, so the gradient and the right-aligned
@@ -106,7 +133,21 @@
   }
 
   public sealed class CountdownRing : Control {
-    public double Fraction; public string Caption = "";
+    double fraction; string caption = "";
+    /// <summary>
+    /// The filled share of the ring, clamped to 0..1 when drawn. A new value repaints the ring.
+    /// </summary>
+    public double Fraction {
+      get { return fraction; }
+      set { if (fraction == value) return; fraction = value; Invalidate(); }
+    }
+    /// <summary>
+    /// The text centred in the ring. A new value repaints the ring.
+    /// </summary>
+    public string Caption {
+      get { return caption; }
+      set { if (caption == value) return; caption = value; Invalidate(); }
+    }
     public CountdownRing() {
       SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
       DoubleBuffered = true; Size = new Size(46,46); BackColor = Color.Transparent;
@@ -124,7 +165,21 @@
   }
 
   public sealed class StatusPill : Control {
-    public string Caption = ""; public Color Tone = Ui.Muted;
+    string caption = ""; Color tone = Ui.Muted;
+    /// <summary>
+    /// The pill text. A new value repaints the pill, and the paint re-measures it and adjusts Width.
+    /// </summary>
+    public string Caption {
+      get { return caption; }
+      set { if (caption == value) return; caption = value; Invalidate(); }
+    }
+    /// <summary>
+    /// The color of the dot and text, and of the translucent fill and rim. A new value repaints the pill.
+    /// </summary>
+    public Color Tone {
+      get { return tone; }
+      set { if (tone == value) return; tone = value; Invalidate(); }
+    }
     public StatusPill() {
       SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
       DoubleBuffered = true; Size = new Size(120,22); BackColor = Color.Transparent;
@@ -148,12 +203,20 @@
   }
 
   public sealed class UiButton : Button {
-    public bool Primary;
+    bool primary;
+    /// <summary>
+    /// Gives the button the accent look when enabled. A new value reapplies the tone at once, so an
+    /// object initializer that sets Primary needs no separate ApplyTone call.
+    /// </summary>
+    public bool Primary {
+      get { return primary; }
+      set { if (primary == value) return; primary = value; ApplyTone(); }
+    }
     public UiButton() {
       FlatStyle = FlatStyle.Flat; FlatAppearance.BorderSize = 1; Height = 32; AutoSize = true;
       AutoSizeMode = AutoSizeMode.GrowAndShrink; Padding = new Padding(12,0,12,0);
       Font = new Font("Segoe UI", 8.75f, FontStyle.Bold); Cursor = Cursors.Hand; UseVisualStyleBackColor = false;
-      // Primary is still false here, so setting Primary later requires another ApplyTone call.
+      // Primary is still false here; assigning it later reapplies the tone through its setter.
       ApplyTone();
     }
     public void ApplyTone() {
